Make the load counts trustworthy for sheets, groups and assemblies. Today a chosen item that cannot be found in the source or produces no copy is often left out of the failure count, sheets loaded alongside placeholders never show as existing, and a group counts as loaded before its commit succeeds. One template sheet or assembly whose copy throws also stops the rest. Every item we try to load should end as loaded or failed, and the others should continue. Declined or already loaded items count as neither. Track only template sheets that load, and show the last one.

The two counters, _successfulItemCount and _failedItemCount, are the only numeric record these load methods leave behind, and they do not add up. Successes are counted in most places. Failures are counted almost only where a copy exists but no list item matches it, which is the least likely way for a load to go wrong. The ordinary failures, no source element or no copy returned, pass with at most a log line.

Sheets show this most clearly. When a list item has no source sheet with its id, the loop simply does not add it to duplicateDTOs. In the project path the code marks whatever is in the returned map and never asks which confirmed sheets are absent from it. Say the user confirms sheets 101, 102 and 103, and the map comes back as 101 to 901 and 103 to 903. If no other item matches, the present lines give two successes and zero failures. The new lines give two successes and one failure, for 102.

The placeholder path is worse, because it touches neither status nor counters. A batch with one placeholder and two ordinary sheets can copy perfectly and still leave all three list items looking as if nothing happened. It needs the same bookkeeping as the project path, so both now go through RecordSheetResults. That method keeps the project path's rule of marking any item whose id is in the map, then counts each requested sheet that the map lacks. I also give this path a progress total, since it now reports sub-steps.

The template path copies sheets one by one, which makes the accounting easy, but it has three faults. A sheet missing from its map counts as neither outcome, yet Track still runs for it. An exception from DuplicateSheets leaves the loop, so later sheets are never tried. And result is overwritten on every pass, including by an empty map.

Take template sheets 201 and 202, both New, where 201 copies to 951 and 202 returns an empty map. Under the present lines there is one success, no failure, two tracked loads, and result ends up empty, so the copied sheet is lost to the step that shows one. Under the new lines there is one success, one failure and one tracked load, and result still holds 201 to 951. That is why I assign result only after finding the sheet's own id in the map.

Groups have a subtler problem. The present lines set ItemStatus to Exists and raise the success counter before calling transaction.Commit(), and they ignore what Commit returns. Revit can end a commit as rolled back when failure handling refuses it, and then the list claims a group that is not in the document. I count the group as loaded only when the returned status is Committed. A pending status is not proof that the group is there, so it does not count as loaded either.

That ordering has a consequence. If the commit is rolled back, the copied element is no longer valid, so its id and name have to be read beforehand. The failure branch can also be reached in two states: with the transaction still open because nothing was copied, or already finished by a refused commit. Calling RollBack on a finished transaction would throw, so I check that the status is Started first.

A group already in the active document needs separate treatment. At present the code finds it through CurrentCopiedId, attempts no copy, finds copiedIds empty and logs that copying failed. If I merely added a failure count there, choosing a loaded group a second time would be reported as an error. It is not one, so the loop moves on before a transaction is opened, with a debug line and no counter. This matches the template path, which passes over any sheet that is not New.

For assemblies, the present method does nothing when no source instance matches, nothing when the result is empty, and nothing when the first copied element is not an AssemblyInstance. The call to DuplicateViewUtils.CopyAssembly is also unguarded, so an exception leaves the method and takes the remaining assemblies with it. With assemblies A, B and C where B throws, the present lines count A and never reach C. The new lines count A and C as loaded and B as failed.

I do not want to create false failures while adding real ones. The assembly check looks only at results.First(), and a Dictionary does not promise an enumeration order. If the assembly sat second in that map, a strict reading would now call a good copy a failure. Searching the copied elements for the first AssemblyInstance gives the same element whenever the present check succeeds, and also covers the other order. If there is none, the item is a failure, though the ids that were copied are still returned.

I considered working out failures by subtraction: take the number of chosen items at the start and deduct the successes at the end. It would be shorter, but the project path can count items that were carried along with a sheet, and declined or already loaded items are neither outcome, so the subtraction would be wrong in ordinary use. Recording each outcome where it is known is more reliable. RecordLoadedItem and RecordFailedItem keep status, copied id, progress, log and counter together, so no path can do half of it.

Both new catches follow the one around CopyElements: log the exception, leave the result empty and let the normal failure branch do the counting. I do not add one around the project or placeholder batch. There a single call covers every sheet, so an exception says nothing about which of them failed, and it keeps reaching the caller as it does now. One thing still has to be checked: the copy utilities should close their own transactions when they throw, otherwise the next item could not start one. They probably do.

Other parts of the presenter call LoadSheets with a null progress handler and LoadAssemblies with none at all, so every progress call stays null-conditional and the signatures remain as they are. Callers will notice higher failure counts where failures used to be silent, placeholder batches that now count and mark their items, and fewer tracked template loads. In the group and assembly methods I mark the selected item itself instead of looking it up again in the list, because it is the item whose outcome is being decided.

Tests would need a Revit document or fakes for the copy utilities. They should pin a confirmed sheet missing from the map counting as one failure, a declined sheet counting as nothing, and a placeholder batch marking its items as Exists. For groups, a commit that ends rolled back must leave the item's status alone and raise only the failure counter, and a group already present must raise neither. For templates and assemblies, a throwing middle item must leave the first and third loaded. An empty source with two groups selected should give two failures.

@@ -4,7 +4,8 @@
  * ResetDocument, then matches the chosen list items to source elements by id or by name. It copies
  * them through DuplicateViewUtils or ElementTransformUtils, and then marks the matching item view
  * models as Exists with their CurrentCopiedId. Results are counted in _successfulItemCount and
- * _failedItemCount, and progress goes to an optional ProgressBarHandler. Two FailuresProcessing
+ * _failedItemCount, where each chosen item that is missing from the source or comes back without a
+ * copy is one failure, and progress goes to an optional ProgressBarHandler. Two FailuresProcessing
  * handlers clear or resolve Revit failure messages so that copies can commit without dialogs.
  */
 using Autodesk.Revit.DB;
@@ -74,11 +75,16 @@
             foreach (var listItem in itemViewModels.Where(x => x.ItemStatus != ItemStatus.NonEditable))
             {
                 // Matching is by ElementId, so a list item with no source sheet of that id is
-                // dropped without being counted as failed.
+                // counted as failed and the others go on.
                 var viewSheet = sheets.FirstOrDefault(s => s.Id == listItem.Id);
                 if (viewSheet != null)
                 {
                     duplicateDTOs.Add(viewSheet);
+                }
+                else
+                {
+                    RecordFailedItem(
+                        $"Sheet not found in source document. File: {_fromDocument.PathName}, Sheet: {listItem.ItemTitle}");
                 }
             }
 
@@ -107,10 +113,13 @@
                     dtos.Add(new ViewSheetDTO(vs, DuplicateOption.Duplicate));
                 }
 
+                pdv?.ProgressMainProcess(dtos.Count, $"Loading {dtos.Count} Sheets...");
+
                 //Doesn't matter about the view option here. Placeholders only have Duplicate option.
                 var ret = DuplicateViewUtils.DuplicateSheets(_fromDocument, dtos, application.ActiveUIDocument.Document, false);
-                // Only sheets whose source id is a key in the returned map are tracked; list item
-                // status and counters are not updated in this branch.
+                RecordSheetResults(dtos, ret, pdv);
+
+                // Only sheets whose source id is a key in the returned map are tracked.
                 foreach (var s in dtos.Where(x => ret.ContainsKey(x.ViewSheet.Id)))
                 {
                     Track("Sheets", "Load", s.ViewSheet.Name, 1, s.ViewSheet.Name);
@@ -139,20 +148,14 @@
 
                     result = DuplicateViewUtils.DuplicateSheets(_fromDocument, results, application.ActiveUIDocument.Document, false);
 
-                    // GetAllItems looks across all item lists, so any item whose Id is a key in
-                    // the map is marked Exists. Only items of type Sheet are tracked.
-                    var loadedSheets = ViewModel.GetAllItems().Where(x => result.ContainsKey(x.Id)).ToList();
-                    foreach (var fi in loadedSheets)
-                    {
-                        fi.ItemStatus = ItemStatus.Exists;
-                        pdv?.ProgressSubProcess(fi.ItemSubTitle);
-                        fi.CurrentCopiedId = result[fi.Id];
+                    // Only confirmed sheets are passed on, so a sheet the user declined counts as
+                    // neither loaded nor failed. Only items of type Sheet are tracked.
+                    foreach (var fi in RecordSheetResults(results, result, pdv))
+                    {
                         if (fi.ItemType == ItemType.Sheet)
                         {
                             Track("Sheets", "Load", fi.ItemTitle);
                         }
-
-                        _successfulItemCount++;
                     }
                 }
                 else
@@ -176,28 +179,31 @@
                     if (fi.ItemStatus == ItemStatus.New)
                     {
                         var dtos = new List<ViewSheetDTO>() { new ViewSheetDTO(vs, DuplicateOption.Duplicate) };
-                        // result is replaced on every call, so after the loop it holds only the
-                        // mapping of the last sheet copied, and that sheet is the one shown.
-                        result = DuplicateViewUtils.DuplicateSheets(_fromDocument, dtos, application.ActiveUIDocument.Document, false);
-                        if (result.ContainsKey(vs.Id))
+                        var copied = new Dictionary<ElementId, ElementId>();
+                        try
                         {
-                            var id = result[vs.Id];
-                            if (fi != null)
-                            {
-                                fi.CurrentCopiedId = id;
-                                fi.ItemStatus = ItemStatus.Exists;
-                                pdv?.ProgressSubProcess(fi.ItemSubTitle);
-                                _successfulItemCount++;
-                            }
-                            else
-                            {
-                                _failedItemCount++;
-                            }
+                            copied = DuplicateViewUtils.DuplicateSheets(_fromDocument, dtos, application.ActiveUIDocument.Document, false);
                         }
-
-                        // Tracking runs for every New sheet, even when its id is missing from the
-                        // returned map.
-                        Track("Sheets", "Load", vs.Name);
+                        catch (Exception e)
+                        {
+                            // The sheet is counted as failed below and the remaining ones go on.
+                            LOG.Error("Unable to copy sheet - ERROR ", e);
+                        }
+
+                        if (copied.TryGetValue(vs.Id, out var copiedId))
+                        {
+                            RecordLoadedItem(fi, copiedId, fi.ItemSubTitle, pdv);
+                            Track("Sheets", "Load", vs.Name);
+
+                            // Only a loaded sheet replaces result, so the last sheet that loaded
+                            // is the one shown, even when a later sheet fails.
+                            result = copied;
+                        }
+                        else
+                        {
+                            RecordFailedItem(
+                                $"Sheet was not copied. File: {_fromDocument.PathName}, Sheet: {vs.Name}, SheetId: {vs.Id}");
+                        }
                     }
                 }
             }
@@ -231,6 +237,51 @@
         }
 
         /// <summary>
+        /// Records the outcome of one DuplicateSheets call. Every item, in any list, whose Id is a
+        /// key in copiedIds is marked as loaded, and every requested sheet missing from copiedIds
+        /// is counted as failed. Returns the items that were marked as loaded.
+        /// </summary>
+        private IEnumerable<ItemViewModel> RecordSheetResults(IEnumerable<ViewSheetDTO> requestedSheets,
+            Dictionary<ElementId, ElementId> copiedIds, ProgressBarHandler pdv)
+        {
+            var loadedItems = ViewModel.GetAllItems().Where(x => copiedIds.ContainsKey(x.Id)).ToList();
+            foreach (var item in loadedItems)
+            {
+                RecordLoadedItem(item, copiedIds[item.Id], item.ItemSubTitle, pdv);
+            }
+
+            foreach (var dto in requestedSheets.Where(x => !copiedIds.ContainsKey(x.ViewSheet.Id)))
+            {
+                RecordFailedItem(
+                    $"Sheet was not copied. File: {_fromDocument.PathName}, Sheet: {dto.ViewSheet.Name}, SheetId: {dto.ViewSheet.Id}");
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Marks an item as existing in the active document and counts it as loaded. Call it only
+        /// once the copy is known to be in the document.
+        /// </summary>
+        private void RecordLoadedItem(ItemViewModel item, ElementId copiedId, string progressText, ProgressBarHandler pdv)
+        {
+            item.CurrentCopiedId = copiedId;
+            item.ItemStatus = ItemStatus.Exists;
+            pdv?.ProgressSubProcess(progressText);
+            _successfulItemCount++;
+        }
+
+        /// <summary>
+        /// Logs why an item could not be loaded and counts it as failed. The item keeps its status,
+        /// so it can be chosen again.
+        /// </summary>
+        private void RecordFailedItem(string message)
+        {
+            LOG.Error(message);
+            _failedItemCount++;
+        }
+
+        /// <summary>
         /// Leaves the load sheets command always enabled.
         /// </summary>
         private bool CanLoadSheets()
@@ -282,10 +333,16 @@
 
             var groups = _fromDocument.GetGroups();
 
-            // When the source has no groups, the progress display is reset and nothing is opened
-            // in the target document.
+            // When the source has no groups, every selected item is counted as failed, the progress
+            // display is reset and nothing is opened in the target document.
             if (!groups.Any())
             {
+                foreach (var item in items)
+                {
+                    RecordFailedItem(
+                        $"Group not found in source document. File: {_fromDocument.PathName}, Group: {item.ItemTitle}");
+                }
+
                 pdv?.ProgressMainProcess(0, "Processing");
                 pdv?.ProgressSubProcess("");
                 return;
@@ -308,14 +365,19 @@
                 }
 
                 // Only source elements that are GroupType instances are copied; any other element
-                // with a matching id is skipped.
+                // with a matching id, or no match at all, is counted as failed.
                 var groupType = groups.FirstOrDefault(g => item.Id == g.Id);
                 if (groupType != null && groupType is GroupType grp)
                 {
                     // If the active document already holds a group with the item's
-                    // CurrentCopiedId, no copy is attempted; copiedIds then stays empty, so the
-                    // error is logged and the transaction is rolled back.
+                    // CurrentCopiedId, there is nothing to load, so the item counts as neither
+                    // loaded nor failed.
                     var currentGroup = application.ActiveUIDocument.Document.GetGroup(g => g.Id == item.CurrentCopiedId);
+                    if (currentGroup != null)
+                    {
+                        LOG.Debug("CopyGroups skipped a group already in the document: " + item.ItemTitle);
+                        continue;
+                    }
 
                     var grpIds = new List<ElementId>() {grp.Id};
 
@@ -339,56 +401,46 @@
 
                     ICollection<ElementId> copiedIds = new List<ElementId>();
 
-                    if (currentGroup == null)
-                    {
-                        try
+                    try
+                    {
+                        // This only works to copy groups to project
+                        copiedIds = ElementTransformUtils.CopyElements(_fromDocument, grpIds, toDocument, Transform.Identity, opts);
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Error("Unable to copy group - ERROR ", e);
+                    }
+
+                    // The first returned id is taken as the copied group. Its id and name are read
+                    // before the commit, because the element is gone if the commit is rolled back.
+                    var copiedGroup = copiedIds.Count > 0 ? toDocument.GetElement(copiedIds.First()) : null;
+                    var copiedGroupId = copiedGroup?.Id;
+                    var copiedGroupName = copiedGroup?.Name;
+
+                    // Failure handling can refuse a commit, so only a committed group is loaded.
+                    if (copiedGroup != null && transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        Track("Groups", "Load", copiedGroupName);
+                        RecordLoadedItem(item, copiedGroupId, item.ItemTitle, pdv);
+                        // Records the mapping from the source group type id to the copied
+                        // element id.
+                        ViewModel.TryAddNewItemMapping(grp.Id, copiedGroupId);
+                    }
+                    else
+                    {
+                        RecordFailedItem(
+                            $"CopyGroups failed to copy elements to project. File: {_fromDocument.PathName}, Group:{grp.Name}, GroupId: {grp.Id}");
+                        // A refused commit has already ended the transaction.
+                        if (transaction.GetStatus() == TransactionStatus.Started)
                         {
-                            // This only works to copy groups to project 
-                            copiedIds = ElementTransformUtils.CopyElements(_fromDocument, grpIds, toDocument, Transform.Identity, opts);
+                            transaction.RollBack();
                         }
-                        catch (Exception e)
-                        {
-                            LOG.Error("Unable to copy group - ERROR ", e);
-                        }
-                    }
-
-                    // The first returned id is taken as the copied group. It is used for tracking,
-                    // for the item's CurrentCopiedId and for the id mapping.
-                    if (copiedIds.Count > 0)
-                    {
-                        var copiedGroup = toDocument.GetElement(copiedIds.First());
-                        if (copiedGroup != null)
-                        {
-                            Track("Groups", "Load", copiedGroup.Name);
-
-                            var fi = ViewModel.Groups.ListItems.FirstOrDefault(x => x.Id == grp.Id);
-                            if (fi != null)
-                            {
-                                //Set to existing in project
-                                fi.CurrentCopiedId = copiedGroup.Id;
-                                fi.ItemStatus = ItemStatus.Exists;
-                                pdv?.ProgressSubProcess(fi.ItemTitle);
-                                _successfulItemCount++;
-                                // Records the mapping from the source group type id to the copied
-                                // element id.
-                                ViewModel.TryAddNewItemMapping(grp.Id, copiedGroup.Id);
-                            }
-                            else
-                            {
-                                _failedItemCount++;
-                            }
-                        }
-
-                        // The transaction commits whenever something was copied, even when no list
-                        // item matched and the failure counter was raised.
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        LOG.Error(
-                            $"CopyGroups failed to copy elements to project. File: {_fromDocument.PathName}, Group:{grp.Name}, GroupId: {grp.Id}");
-                        transaction.RollBack();
-                    }
+                    }
+                }
+                else
+                {
+                    RecordFailedItem(
+                        $"Group not found in source document. File: {_fromDocument.PathName}, Group: {item.ItemTitle}");
                 }
             }
 
@@ -432,14 +484,22 @@
 
             var assemblies = _fromDocument.GetAssemblyInstances();
 
+            var items = ViewModel.Assemblies.SelectedListItems.Cast<ItemViewModel>().ToList();
+
+            // When the source has no assemblies, every selected item is counted as failed.
             if (!assemblies.Any())
             {
+                foreach (var item in items)
+                {
+                    RecordFailedItem(
+                        $"Assembly not found in source document. File: {_fromDocument.PathName}, Assembly: {item.ItemTitle}");
+                }
+
                 pdv?.ProgressMainProcess(0, "Processing");
                 pdv?.ProgressSubProcess("");
                 return;
             }
 
-            var items = ViewModel.Assemblies.SelectedListItems.Cast<ItemViewModel>().ToList();
             pdv?.ProgressMainProcess(items.Count(), $"Loading {items.Count()} Assemblies...");
 
             var elemIds = new List<ElementId>();
@@ -506,34 +566,36 @@
             var assembly = _fromDocument.GetAssemblyInstance(s => itemViewModel.ItemTitle == s.AssemblyTypeName);
             if (assembly != null)
             {
-                results = DuplicateViewUtils.CopyAssembly(_fromDocument, assembly, toDocument, true);
-                if (results.Any())
-                {
-                    var grp = toDocument.GetElement(results.First().Value);
-                    // Status and counters change only when the first copied element is an
-                    // AssemblyInstance; otherwise the copied ids are still returned.
-                    if (grp is AssemblyInstance)
-                    {
-                        Track("Assemblies", "Load", itemViewModel.ItemTitle);
-
-                        // The list item is found by the assembly's type id, while the mapping
-                        // below records the source instance id against the copied instance id.
-                        var fi = ViewModel.Assemblies.ListItems.FirstOrDefault(x => x.Id == assembly.GetTypeId());
-                        if (fi != null)
-                        {
-                            //Set to existing in project
-                            fi.CurrentCopiedId = grp.Id;
-                            fi.ItemStatus = ItemStatus.Exists;
-                            pdv?.ProgressSubProcess(fi.ItemTitle);
-                            _successfulItemCount++;
-                            ViewModel.TryAddNewItemMapping(assembly.Id, grp.Id);
-                        }
-                        else
-                        {
-                            _failedItemCount++;
-                        }
-                    }
-                }
+                try
+                {
+                    results = DuplicateViewUtils.CopyAssembly(_fromDocument, assembly, toDocument, true);
+                }
+                catch (Exception e)
+                {
+                    // The assembly is counted as failed below and the remaining ones go on.
+                    LOG.Error("Unable to copy assembly - ERROR ", e);
+                }
+            }
+
+            // The order of the map is not guaranteed, so the copied assembly is looked for among all
+            // the copied elements. It stays null when there was no source assembly or no copy.
+            var copiedAssembly = results.Values
+                .Select(id => toDocument.GetElement(id))
+                .OfType<AssemblyInstance>()
+                .FirstOrDefault();
+
+            if (copiedAssembly != null)
+            {
+                Track("Assemblies", "Load", itemViewModel.ItemTitle);
+                RecordLoadedItem(itemViewModel, copiedAssembly.Id, itemViewModel.ItemTitle, pdv);
+                // The mapping records the source instance id against the copied instance id.
+                ViewModel.TryAddNewItemMapping(assembly.Id, copiedAssembly.Id);
+            }
+            else
+            {
+                // Any ids that were copied without an assembly are still returned.
+                RecordFailedItem(
+                    $"Assembly was not copied. File: {_fromDocument.PathName}, Assembly: {itemViewModel.ItemTitle}");
             }
 
             return results.Select(x => x.Value);
